A coin's termEfct slot is described as the effect that occurs when the animation ends, yet finishing only resets and hides the coin. Play the assigned effect where the coin ended up, and have it clear itself away after an adjustable time, so pickups get visible feedback without leftovers piling up.

The termEfct field is public and its comment promises an effect at the end of the animation, but OnScaleFinished never reads it. It puts the position back to m_ResetPos, restores the scale and deactivates the coin. Anyone who assigns an effect in the inspector therefore gets nothing from this ending, and no message says why.

OnScaleFinished is the right moment, because the comment speaks of the end of the whole animation and this method is what closes it. The order inside it matters: the effect has to be created before the position is put back. Take a coin with m_ResetPos at (0, 0, 0) that finishes at (3, 2, 0). At present it jumps to (0, 0, 0) and disappears. With the new lines an effect appears at (3, 2, 0) first, then the same reset follows. I keep the effect's own rotation and leave it unparented, since a child of the coin would be hidden by SetActive(false).

Each finished coin creates one more copy, so copies need a way to go. A lifetime in seconds, 2 by default, covers that: with 2 the copy is destroyed two seconds after it appears, and with 0 or less it is left alone, which suits an effect that removes itself or is meant to stay. A fixed delay would be simpler but would cut longer effects short. Existing scenes should pick up the default, though an effect already assigned there will start to show, so its length is worth checking.

A coin with no effect assigned must behave as it does now, so an empty termEfct simply skips the new step. CoinMain starts the animation by enabling the component and needs no change. A test should pin down that the copy sits at the finishing position rather than at m_ResetPos, that it stays active once the coin is hidden, that a positive lifetime removes it and zero does not, and that an empty slot creates nothing.

@@ -19,6 +19,9 @@
 
 	//演出終了時に発生する演出
 	public GameObject termEfct;
+
+	//終了演出を破棄するまでの秒数（0以下なら破棄しない）
+	public float termEfctLife = 2.0f;
 
 	//カウント用変数
 	private float m_Count;
@@ -72,8 +75,26 @@
 		m_Rad = (m_Rad + rotateSpd) % 360;
 	}
 
+	private void SpawnTermEfct()
+	{
+		if (termEfct == null)
+		{
+			return;
+		}
+
+		// Left unparented, because a child of the coin would be hidden when the coin is deactivated.
+		GameObject efct = (GameObject)Instantiate(termEfct, gameObject.transform.position, termEfct.transform.rotation);
+		if (termEfctLife > 0.0f)
+		{
+			Destroy(efct, termEfctLife);
+		}
+	}
+
 	public void OnScaleFinished()
 	{
+		// Must run before the reset below, so the effect appears where the coin ended up.
+		SpawnTermEfct();
+
 		gameObject.transform.position = m_ResetPos;
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.SetActive(false);
